The two CreateWorkflowInstance overloads each build a new workflow instance field by field, insert it and save it. The only difference is where the activity and state come from. Any change to how a new instance is stamped, such as which fields are set or how the time is taken, must be made twice and can drift between them. The construction and save should live in one place, and every caller should see exactly the same results as today.

Both overloads read the workflow configuration and then fill a WorkflowInstance with the same eight fields. WorkflowName and WorkflowType come from the configuration, ActionName, Comments and LastModifiedBy from the caller, and LastModifiedOn is DateTime.Now. Both then call InsertOnSubmit and SubmitChanges on the shared context. The first overload uses assignment statements and the second an object initializer, but they differ only in ActivityName and StateName. The first takes those from wfl.StartActivity. The second takes them from its parameters. This is plain copy-and-paste, and the two styles make the sameness easy to miss when one of them is touched.

I want one private method that takes the loaded Workflow, the activity name, action name, state name, comments and user. It builds the instance, inserts it, submits, and returns the saved entity. Each overload then calls it with its own position. The first overload needs the entity back, not just the id, because it passes wfi to FireActionOnWorkflowInstance after the save. So the helper returns the WorkflowInstance, not an int.

One alternative is to have the start-activity overload call the public seven-argument overload with wfl.StartActivity.ActivityName and State. That overload returns only the id, though, and it reloads the configuration. The first overload would then have to fetch the entity again before firing the default action. That adds a query and another configuration read, and it puts a nested try/catch around the logging, so a failure would be logged twice. Passing the already-loaded Workflow to a private helper avoids all three.

Behaviour must stay the same. The helper sets the same fields in the same order and calls SubmitChanges before returning. For the first overload, the instance is still saved, and its database id assigned, before the default action fires, which the existing comment depends on. Exceptions from configuration, insert or submit still arise inside each overload's try block, so they are logged once and rethrown with a bare throw, as now. Two comments describe the first overload's steps: one says the configuration supplies the start position, the other says the id is assigned on SubmitChanges. I fold them into one comment at the call and move the general point into the helper's summary, so neither becomes stale. The "Read after SubmitChanges" comment in the second overload stays true, because the helper has already submitted.

Consider CreateWorkflowInstance(Lot, "Routing", "Submit", creator, null). Today it inserts an instance at the Lot workflow's start activity and state, with ActionName "Submit" and Comments "Routing", then fires the start default action if one is configured with both a DLL and a class. After the change it produces the same row and the same firing. CreateWorkflowInstance(Lot, "LotManagement", "Submit", "InManagement", "No quantity", user, null) still yields an instance at LotManagement in state InManagement with no plug-in run. A test should pin the stored activity, state, action, comments and LastModifiedBy for both overloads.

@@ -43,22 +43,10 @@
         {
             try
             {
-                // The configuration supplies the workflow name and type and the start activity,
-                // whose activity name and state become the new instance's position.
                 Workflow wfl = ConfigParser.GetWorkflowConfiguration(WorkflowName);
-                WorkflowInstance wfi = new WorkflowInstance();
-                wfi.WorkflowName = wfl.WorkflowName;
-                wfi.WorkflowType = wfl.WorkflowType;
-                wfi.ActivityName = wfl.StartActivity.ActivityName;
-                wfi.ActionName = ActionName;
-                wfi.StateName = wfl.StartActivity.State;
-                wfi.LastModifiedBy = UserId;
-                wfi.LastModifiedOn = DateTime.Now;
-                wfi.Comments = Comments;
-                // The id is only assigned by the database on SubmitChanges, so the instance is
-                // saved before its default action fires and its id is returned.
-                bc.WorkflowInstances.InsertOnSubmit(wfi);
-                bc.SubmitChanges();
+                // The start activity's name and state become the new instance's position; the
+                // instance is saved, and its id assigned, before its default action fires.
+                WorkflowInstance wfi = InsertWorkflowInstance(wfl, wfl.StartActivity.ActivityName, ActionName, wfl.StartActivity.State, Comments, UserId);
                 //InvokePluggable Action for the start activity
                 Action action = wfl.StartActivity.DefaultAction;
                 //if action is not null then oly invoke else just continue
@@ -92,19 +80,7 @@
             try
             {
                 Workflow wfl = ConfigParser.GetWorkflowConfiguration(WorkflowName);
-                WorkflowInstance wfi = new WorkflowInstance
-                {
-                    WorkflowName = wfl.WorkflowName,
-                    WorkflowType = wfl.WorkflowType,
-                    ActivityName = ActivityName,
-                    ActionName = ActionName,
-                    StateName = StateName,
-                    LastModifiedBy = UserId,
-                    LastModifiedOn = DateTime.Now,
-                    Comments = Comments
-                };
-                bc.WorkflowInstances.InsertOnSubmit(wfi);
-                bc.SubmitChanges();
+                WorkflowInstance wfi = InsertWorkflowInstance(wfl, ActivityName, ActionName, StateName, Comments, UserId);
                 // Read after SubmitChanges, once the database has assigned the id.
                 return wfi.WorkflowInstanceId;
             }
@@ -113,6 +89,29 @@
                 ApplicationLogger.LogApplicationMessage(ex.Message, ApplicationLogType.Exception, ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds an instance of the configured workflow at the given position, stamped with the
+        /// user and the current time, and saves it at once; the id is only assigned by the
+        /// database on SubmitChanges, so it is readable on the returned instance.
+        /// </summary>
+        private WorkflowInstance InsertWorkflowInstance(Workflow wfl, string ActivityName, string ActionName, string StateName, string Comments, string UserId)
+        {
+            WorkflowInstance wfi = new WorkflowInstance
+            {
+                WorkflowName = wfl.WorkflowName,
+                WorkflowType = wfl.WorkflowType,
+                ActivityName = ActivityName,
+                ActionName = ActionName,
+                StateName = StateName,
+                LastModifiedBy = UserId,
+                LastModifiedOn = DateTime.Now,
+                Comments = Comments
+            };
+            bc.WorkflowInstances.InsertOnSubmit(wfi);
+            bc.SubmitChanges();
+            return wfi;
         }
 
         /// <summary>
